The stationary antenna reference point message exposes its three ECEF coordinates only as raw 38-bit unsigned fields. These fields are two's complement and counted in tenths of a millimetre. As a result, any station with a negative X, Y or Z shows up as a huge positive number. Every consumer also has to redo the sign extension and scaling on its own. The message should offer each coordinate both as a correctly signed integer and in meters. The raw fields should stay as they are for code that already reads them.

Today `UpdateFromBinryData` reads X, Y and Z with `GetValue(38)` and stores the results directly in the `UInt64` properties `AntennaReferencePointEcefX`, `AntennaReferencePointEcefY` and `AntennaReferencePointEcefZ`. The comment there admits the gap: the coordinates are kept "with no sign handling or scaling". An ECEF coordinate is signed, since half the globe has a negative X, Y or Z, and the 38-bit field carries that sign in its top bit. Read as unsigned, a field whose bit 37 is set becomes a value of at least 2^37. Nothing in the class turns it back into a coordinate.

Two examples show the difference. A raw field of all ones, 274877906943, is reported today as that number. Read as two's complement it is -1, which at the field's 0.0001 m resolution is -0.0001 m. A raw value of 12345678 has bit 37 clear, so it stays 12345678 signed and becomes 1234.5678 m. A raw value of exactly 2^37, 137438953472, is the most negative field and comes out as -137438953472, or -13743895.3472 m.

I do not want to change the types of the existing raw properties. Other code may read or set them as `UInt64`, and the data constructor fills them during construction through the virtual `OverwriteWith`. Turning them into `Int64` or `double` would break callers for no gain. Instead I add read-only views beside them. `AntennaReferencePointEcefXSigned`, `...YSigned` and `...ZSigned` return the sign-extended integer. `AntennaReferencePointEcefXMeters`, `...YMeters` and `...ZMeters` multiply that by the resolution. The views are computed from the raw properties on every read, not stored separately. That keeps them consistent when someone assigns a raw property by hand, and also after a later `OverwriteWith` re-decodes the frame.

The decoding method itself could instead fill extra backing fields. That would duplicate state and let the raw and signed values drift apart whenever a raw setter is used. Computing on demand costs only a mask and a branch, so it is not worth caching.

The sign extension lives in one public static helper, `ToSignedEcefField`. It masks the input to the low 38 bits and tests bit 37. When that bit is set it fills every bit above with ones, then reinterprets the result as `Int64`. I wrap the final cast in `unchecked` so that a project built with overflow checking does not throw for negative coordinates. Masking first means a raw property that someone set with stray bits above bit 37 is still read as a 38-bit field. The current raw getter is untouched, so that leniency affects only the new views. Making the helper public lets other RTCM messages with the same field layout reuse it, probably the variant with antenna height.

The field width and resolution become the constants `EcefFieldBitLength` and `EcefResolutionMeters`. `UpdateFromBinryData` uses the width constant for its three coordinate reads. The decoder and the sign extension then cannot disagree about how many bits a coordinate has. The wire format does not change, and the bit total the `RawDataLength` summary mentions stays at 152. The misleading comment above the X read is rewritten to say that the raw two's complement fields are stored and the signed and metric values derive from them. The reserved bit between X and Y is still read and discarded. `ReceiverOscillatorIndicator` and `QuarterCycleIndicator` keep their positions.

Edge cases for the helper are the boundaries of the field. Zero gives zero. 2^37 - 1 gives the largest positive value, 137438953471. 2^37 gives the most negative value. All ones gives -1. A value with bits set above bit 37, such as 2^38 + 5, must give 5 and not something larger. The meters view must return exactly the signed value times 0.0001. A test should compare with a small tolerance rather than for exact floating equality.

A test should also build a 25-byte frame with known negative and positive coordinates and decode it through the data constructor. The raw properties must still hold the unsigned bit patterns they hold today. The signed and meters properties must hold the expected coordinates. That pins down both the compatibility of the existing fields and the new behaviour. It also guards against swapping the reserved bit or the quarter cycle bits with a coordinate, which would show up at once as shifted metric values.

@@ -17,6 +17,16 @@
 		/// </summary>
 		public const int RawDataLength = 25;
 
+		/// <summary>
+		/// Width of each ECEF coordinate field on the wire, in two's complement.
+		/// </summary>
+		public const int EcefFieldBitLength = 38;
+
+		/// <summary>
+		/// Resolution of the ECEF coordinate fields, in meters per least significant bit.
+		/// </summary>
+		public const double EcefResolutionMeters = 0.0001;
+
 		public UInt16 ReferenceStationID { get; set; } // 12 bit
 		public byte ReservedForItrfRealizationYear { get; set; } // 6 bit
 		public byte GpsIndicator { get; set; } // 1 bit
@@ -28,6 +38,36 @@
 		public UInt64 AntennaReferencePointEcefY { get; set; } // 38 bit
 		public byte QuarterCycleIndicator { get; set; } // 2 bit
 		public UInt64 AntennaReferencePointEcefZ { get; set; } // 38 bit
+
+		public Int64 AntennaReferencePointEcefXSigned
+		{
+			get { return ToSignedEcefField(AntennaReferencePointEcefX); }
+		}
+
+		public Int64 AntennaReferencePointEcefYSigned
+		{
+			get { return ToSignedEcefField(AntennaReferencePointEcefY); }
+		}
+
+		public Int64 AntennaReferencePointEcefZSigned
+		{
+			get { return ToSignedEcefField(AntennaReferencePointEcefZ); }
+		}
+
+		public double AntennaReferencePointEcefXMeters
+		{
+			get { return AntennaReferencePointEcefXSigned * EcefResolutionMeters; }
+		}
+
+		public double AntennaReferencePointEcefYMeters
+		{
+			get { return AntennaReferencePointEcefYSigned * EcefResolutionMeters; }
+		}
+
+		public double AntennaReferencePointEcefZMeters
+		{
+			get { return AntennaReferencePointEcefZSigned * EcefResolutionMeters; }
+		}
 
 		public StationaryAntennaRefPointNoHeightInfoMessage()
 			: base(RawDataLength)
@@ -45,6 +85,21 @@
 			UpdateFromBinryData();
 		}
 
+		/// <summary>
+		/// Sign-extends a raw two's complement ECEF field of EcefFieldBitLength bits.
+		/// Bits above the field width are ignored.
+		/// </summary>
+		public static Int64 ToSignedEcefField(UInt64 rawValue)
+		{
+			UInt64 mask = (1UL << EcefFieldBitLength) - 1;
+			UInt64 value = rawValue & mask;
+			if ((value & (1UL << (EcefFieldBitLength - 1))) != 0)
+			{
+				value |= ~mask;
+			}
+			return unchecked((Int64)value);
+		}
+
 		public void UpdateFromBinryData()
 		{
 			ResetDecodeBitCursor();
@@ -57,15 +112,15 @@
 			GlonassIndicator = (byte)GetValue(1);
 			ReservedForGalileoIndicator = (byte)GetValue(1);
 			ReferenceStationIndicator = (byte)GetValue(1);
-			// The ECEF coordinates are kept as raw 38-bit fields, with no sign handling or
-			// scaling.
-			AntennaReferencePointEcefX = GetValue(38);
+			// The ECEF coordinates are stored as the raw 38-bit two's complement fields; the
+			// signed and metric values are derived from them on demand.
+			AntennaReferencePointEcefX = GetValue(EcefFieldBitLength);
 			ReceiverOscillatorIndicator = (byte)GetValue(1);
 			// This single bit between X and Y is read and discarded.
 			GetValue(1);
-			AntennaReferencePointEcefY = GetValue(38);
+			AntennaReferencePointEcefY = GetValue(EcefFieldBitLength);
 			QuarterCycleIndicator = (byte)GetValue(2);
-			AntennaReferencePointEcefZ = GetValue(38);
+			AntennaReferencePointEcefZ = GetValue(EcefFieldBitLength);
 		}
 	}
 }
